The countdown control can be started but never paused. Once Start is called, the only way to stop the per-second repaint is to dispose the control, so a hidden or finished countdown keeps ticking. Users need to call Stop to halt it and Start to resume it, and to read IsRunning to know whether it is ticking.

Today the control owns a private one-second `timer` whose Tick only calls `Invalidate`. `Start` enables it. Nothing turns it off again except `Dispose`, which disposes the timer. A form that hides the countdown, or keeps it showing the past-date text, has two choices: let it keep invalidating every second, or throw the control away. Callers also cannot tell whether ticking has begun. Tests today reach for the private `timer` field through reflection to check `Enabled`.

I want a public `Stop` that mirrors `Start` and simply calls `timer.Stop()`. I also want a read-only `IsRunning` that returns `timer.Enabled`. Stopping, unlike disposing, keeps the timer, so `Start` can be called again later. I do not want `Stop` to invalidate or reset anything. `OnPaint` works the span out from `DateTime.Now` on every paint and keeps no countdown state, so there is nothing to reset. Any later repaint, from a resize or from ticking again, still shows the correct value. Giving the control an `Enabled`-like setter instead would be heavier, and it would clash with `Control.Enabled`. A pair of methods matches the existing `Start`.

Take a control whose TaxDate is three days ahead. Under the present code, `Start` followed by nothing leaves `timer.Enabled` true until `Dispose`. Under the new code, `IsRunning` is false after construction, true after `Start`, and false after `Stop`. A second `Start` makes it true again. Calling `Stop` before `Start` is harmless, because stopping a disabled forms timer does nothing. Dispose still disposes the timer as before, and the existing test that checks `Enabled` after `Dispose` still holds. Tests should pin down this sequence of values and check that `Stop` leaves the control usable.

The header comment says ticking begins only after `Start`, and that until then the text changes only on outside repaints. Once `Stop` exists, that comment has to cover the stopped state too, so I reword it. The property and method follow the file's style, with the same `MethodImpl` attribute and summary comments.

@@ -1,7 +1,8 @@
 /*
- * Shows a countdown to TaxDate as text, redrawn once per second. The constructor only sets up a
- * one-second timer whose Tick invalidates the control. Ticking begins only after Start is called;
- * until then the text changes only when something else repaints the control. Each paint works the
+ * Shows a countdown to TaxDate as text, redrawn once per second while running. The constructor only
+ * sets up a one-second timer whose Tick invalidates the control. Ticking begins only after Start is
+ * called and ends when Stop is called or the control is disposed; while not ticking the text changes
+ * only when something else repaints the control. Each paint works the
  * span out again from the current clock, so no countdown state is kept between ticks.
  */
 using System;
@@ -54,6 +55,28 @@
 		public void Start()
 		{
 			this.timer.Start();
+		}
+
+		/// <summary>
+		/// Halts the once-per-second repaint; Start resumes it. The timer is kept for reuse, and any
+		/// later repaint still shows the span from the current clock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Stop()
+		{
+			this.timer.Stop();
+		}
+
+		/// <summary>
+		/// Whether the control is currently repainting itself once per second.
+		/// </summary>
+		public bool IsRunning
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.timer.Enabled;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
